A tip started through `ShowLast` can only run its course or be swept away with every other tip by `RemoveAllToast`. A screen whose "please wait" tip has stopped being true cannot take down that one tip and leave the rest, and it cannot ask whether the tip is still up before showing it again. Let callers do both, using the language key they showed the tip with. A tip closed early must go at once, and its remaining animation must not touch it afterwards. Tips nobody closes should behave as now, and the reconnect countdown keeps its own close call.

`ShowLast` registers the clone with `PopUpManager` and starts a sequence, and after that no caller of the method holds a handle to the tip. Within the controller, the asset, the clone and the sequence are held only in local variables and in the closures that call `OnDestory(asset, toastUI)`. Once the call returns, the controller itself does not know which tips are up or which key each one came from.

That matters most for the centered layout, where the hold is the caller's own `interval`. A tip shown with an interval of 5 slides for 0.2 s, holds for 5 s and is disposed at about 5.2 s. If whatever it announces is over after one second, the message stays up and wrong for roughly four more. The only remedy I know of in the program is the message manager's call to `RemoveAllToast`, which also takes down tips that still have something to say.

What is missing is a small record per tip, so I keep a list of them in the controller: the key, the asset, the clone and the sequence. That is exactly what an early close needs, since `OnDestory` takes the asset and the clone, and the sequence has to be stopped. Two public methods sit on top of it. `IsToastShowing` answers whether a key is up, and `CloseToast` takes down every tip shown with that key.

I consider returning a handle from `ShowLast` instead. It would work, but `ShowLast` is a void call made through the message manager, and every layer above would have to pass the handle along and store it. The key is something callers already have in hand, because they used it to show the tip. The cost is that two tips with the same key cannot be told apart, so closing by key closes both. For identical messages that is the result I would want anyway.

Stopping the sequence is the part that must not be forgotten. In the strip layout the final 0.2 s drop carries an `OnComplete` that calls `OnDestory`, and in the centered layout the whole sequence does. If I only disposed the clone, that callback would probably still arrive and dispose the same instance a second time, or the tween would go on moving an object already handed back. `Kill()` with its default argument stops a tween without completing it, so neither callback fires and the single `OnDestory` call in `CloseToast` is the only one.

The record is created right after `AddPopUp`, before the layout is chosen, and each layout then fills in `Seq`. I prefer this to creating it inside the branches because the branches test for particular attitude values. An entry with some other value gets no sequence and so nothing that would ever dispose it. With the record made early such a tip can at least be closed by key, and the price is that `Seq` may be null, which `CloseToast` checks before killing.

Records must leave the list whenever a tip leaves the screen. Both natural endings and the early close go through `OnDestory`, so dropping the record there covers them in one place. The reconnect tip reaches the same method with its own clone, which was never recorded, so for it the call finds no match. That also means `CloseToast` does nothing when given the countdown's key, which is right because `CloseReConnectTip` has a timer to unregister as well. I say so in the method's comment.

`RemoveAllToast` is the exception, because it calls `Destroy` on the clones directly and skips `OnDestory`. Unity defers the actual destruction to the end of the frame, so a check made straight after the sweep would still find a live object and answer yes. Dropping the record just before `Destroy` makes the answer no immediately. I leave the sequences of swept tips alone there: whether the asset bookkeeping relies on their late disposal call still has to be checked, and it is a separate question from closing one tip.

Clones can also be destroyed by something other than this controller, a scene change for instance. Unity compares a destroyed object equal to null, so `FindToasts` first discards records whose clone is gone, and `ForgetToast` does the same in passing. Stale records therefore never count as showing, never reach `OnDestory` through `CloseToast`, and do not pile up as long as tips keep coming. `FindAll` hands back a new list, which matters because `OnDestory` shrinks `_liveToasts` while `CloseToast` is looping over the matches.

Take two centered tips, keys "A" and "B", both shown with an interval of 5. Under the present lines nothing can act on "A" alone, and both are disposed at about 5.2 s. With the records in place, `CloseToast("A")` at one second kills the first sequence and disposes that clone, `IsToastShowing("A")` turns false in the same frame, and "B" still goes at 5.2 s. For a strip tip closed during its 1.5 s hold, the 0.2 s drop never plays. It vanishes in place, much as the centered box already does when its hold ends.

Nothing changes for existing callers. `ShowLast` keeps its parameters, its slides and its holds, and the only extra work is one small object and one list entry per tip. I choose new method names over another `ShowLast` overload because that method ends in `params object[]`, where an added parameter could quietly capture an argument meant for the message text. The message manager keeps its controller in a private field, so screens that go through it will need a thin pass-through there; that belongs in its own step.

A test should pin down that closing one key leaves a tip with another key up, that closing a key with two live tips removes both, and that closing an unknown key does nothing. It should also wait past the original hold after an early close and confirm that disposal happens only once. Two more checks are worth having: a tip that ends by itself stops being reported as showing, and so does every tip directly after `RemoveAllToast`, within the same frame.

@@ -2,7 +2,8 @@
  * Shows short sliding tip popups built from prefab clones. The text comes from language config
  * entries, and each entry's Attitude value picks the layout: 1 is a narrow strip offset to one
  * side, and 0 or 2 is a centered box. Each popup is registered with PopUpManager, animated with a
- * DOTween sequence, and passed to OnDestory when its sequence ends. ReConnectTip keeps at most one
+ * DOTween sequence, and passed to OnDestory when its sequence ends. Tips started by ShowLast are
+ * also recorded by key, so CloseToast can end them sooner. ReConnectTip keeps at most one
  * countdown tip in its three fields, shared with CloseReConnectTip. That tip is hidden at first,
  * and it triggers reconnect attempts on each GameTimer tick.
  */
@@ -58,6 +59,9 @@
         var background = toastTf.Find("Background").GetComponent<UISprite>();
 		var content = toastTf.Find("Content").GetComponent<UILabel>();
 		PopUpManager.GetInstance().AddPopUp(toastUI);
+		// Recorded before the layout is chosen, so a tip that gets no sequence can be closed too.
+		var live = new LiveToast { Key = key, Source = asset, ToastUI = toastUI };
+		_liveToasts.Add(live);
 		toastTf.localScale = Vector3.one;
 
 		// A key missing from TLanguageCfg is treated as attitude 0.
@@ -105,6 +109,7 @@
 				() => {
 					OnDestory(asset, toastUI);
 				}));
+			live.Seq = seq;
 		}
 		else if (attitude == 0 || attitude == 2)
 		{
@@ -144,12 +149,77 @@
 			// After the 0.2 s slide, the toast holds for interval seconds and is then disposed in
 			// place, without an exit slide.
 			seq.AppendInterval(interval);
+			live.Seq = seq;
 			seq.OnComplete(() => {
 				OnDestory(asset, toastUI);
 			});
 		}
 
 		Log.W (ELogTag.Report, "ShowLast key:" + key + " attitude:" + attitude);
+	}
+
+	/// <summary>
+	/// A tip started by ShowLast that is still on screen.
+	/// </summary>
+	private class LiveToast
+	{
+		public string Key;
+		public Asset Source;
+		public GameObject ToastUI;
+		/// <summary>
+		/// Stays null when the entry's Attitude matches no layout, since nothing is animated then.
+		/// </summary>
+		public Sequence Seq;
+	}
+	/// <summary>
+	/// 正在显示的提示
+	/// </summary>
+	private readonly List<LiveToast> _liveToasts = new List<LiveToast>();
+
+	/// <summary>
+	/// Tells whether a tip shown with this key by Show or ShowLast is still on screen.
+	/// </summary>
+	public bool IsToastShowing(string key)
+	{
+		return FindToasts(key).Count > 0;
+	}
+
+	/// <summary>
+	/// Takes down every tip shown with this key by Show or ShowLast, at once and without an exit
+	/// slide. Other tips stay, and an unknown key does nothing. The countdown tip is not covered;
+	/// use CloseReConnectTip for it.
+	/// </summary>
+	public void CloseToast(string key)
+	{
+		var closing = FindToasts(key);
+		for (int i = 0, len = closing.Count; i < len; i++)
+		{
+			var live = closing[i];
+			if (live.Seq != null)
+			{
+				// Killed without completing, so its own OnDestory callback does not run as well.
+				live.Seq.Kill();
+			}
+			OnDestory(live.Source, live.ToastUI);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list, so callers may dispose the matches while looping over it.
+	/// </summary>
+	private List<LiveToast> FindToasts(string key)
+	{
+		// A tip destroyed elsewhere compares equal to null and is no longer showing.
+		_liveToasts.RemoveAll(item => item.ToastUI == null);
+		return _liveToasts.FindAll(item => item.Key == key);
+	}
+
+	/// <summary>
+	/// Drops the record of this tip, along with any whose object is already destroyed.
+	/// </summary>
+	private void ForgetToast(GameObject toastUI)
+	{
+		_liveToasts.RemoveAll(item => item.ToastUI == null || item.ToastUI == toastUI);
 	}
 		
 	/// <summary>
@@ -386,6 +456,7 @@
 	/// </summary>
 	private void OnDestory(Asset asset, GameObject toastUI)
 	{
+		ForgetToast(toastUI);
 		PopUpManager.GetInstance().RemovePopUp(toastUI);
 		AssetManager.GetInstance().DisposeAssetInstance(asset, toastUI);
 	}
@@ -402,6 +473,8 @@
 		{
 			GameObject toastUI = listGo [i];
 			if (toastUI != null) {
+				// Destroy takes effect at the end of the frame, so the record is dropped by hand.
+				ForgetToast (toastUI);
 				UnityEngine.Object.Destroy (toastUI);
 			}
 		}
